An aging date bucketing dimension whose members are given as one bare JSON object, rather than an array holding one object, fails to load with a serialization error. Definitions with a single bucket are easily written that way by hand or by tools that collapse one-element lists. Reading should accept a lone member object as a list of one, while everything that loads today keeps loading.

ReadJson hands every non-null token straight to the serializer and asks for an AgingDateBucketMember array, then copies the result into a new list. That fits input that is an array. When the token is the start of an ordinary object, Newtonsoft.Json refuses to turn it into an array type and throws a JsonSerializationException. The converter is attached by attribute on AgingDateBucketingDimension, so a single unwrapped member probably stops the whole dimension from loading, though its meaning is clear.

The tempting fix is to branch on StartObject and deserialize an AgingDateBucketMember directly. That would break one object shape that can be read today. When type names are written for collections, Newtonsoft.Json wraps the array in an object with a $values property, and its array reading understands that wrapper. Treating every object as a member would misread it. So I need to look inside the object first, and since the reader only moves forward, I load it into a JObject. If $values is there, the object goes to the serializer unchanged; otherwise I put it in a one-element JArray. Both then take the same array deserialization, so a lone member is read the way an array element is.

Take a member M, an object with its usual properties. With [M, M] the present code returns a list of two, and it still does, because arrays never enter the new branch. With M alone the present code throws; the new code returns a list holding one member. With an object whose $values is [M], and settings under which that wrapper is accepted now, the result is a list of one before and after. An empty object used to throw and is now handled like the array [{}], so what comes out depends on what the member type requires.

Loading into a JObject has one side effect: with the default date handling, a full ISO timestamp becomes a date token before the member is built. Date properties are fine with that, but a string property holding such text would come back reformatted, in a lone member or in the wrapper form. Whether AgingDateBucketMember has a string that could carry a timestamp still has to be checked. I keep the loading confined to the object case, so plain arrays are read directly from the original reader and never pass through it.

The null case above stays as it is, and JObject.Load leaves the reader on the closing brace, which is where the surrounding deserialization needs it. Tests should pin a lone object giving one member equal to the one read from a one-element array, an array of several keeping its order, the $values wrapper still yielding its contents, and a property following the members in the parent object still being read. Only reading becomes more lenient.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using QuasaRia.Core.Olap.Elements.Members.Bucketing.Dates;
 
 namespace QuasaRia.Core.Olap.Elements.Dimensions.Bucketing.Dates
@@ -64,10 +65,40 @@
 				return null;
 			}
             
+			// A single member may be given as a bare object instead of an array.
+			if (reader.TokenType == JsonToken.StartObject)
+			{
+				return ReadMembersFromObject(reader, serializer);
+			}
+
 			// The data is read as an array of AgingDateBucketMember and copied into a new list, so
 			// any existing list is ignored and not reused.
 			return new List<AgingDateBucketMember>((AgingDateBucketMember[]) serializer.Deserialize(reader, typeof (AgingDateBucketMember[])));
 		} // ReadJson()
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the members from a JSON object, which is either a single member or the
+		/// serializer's own wrapper around an array.
+		/// </summary>
+		//--------------------------------------------------------------------------------
+		private static List<AgingDateBucketMember> ReadMembersFromObject(JsonReader reader, JsonSerializer serializer)
+		{
+			JObject json = JObject.Load(reader);
+			JToken members = json;
+
+			// An object with "$values" already stands for an array, and the serializer unwraps it.
+			// Any other object is a lone member, so it is read as an array of one.
+			if (json.Property("$values") == null)
+			{
+				members = new JArray(json);
+			}
+
+			using (JsonReader membersReader = members.CreateReader())
+			{
+				return new List<AgingDateBucketMember>((AgingDateBucketMember[]) serializer.Deserialize(membersReader, typeof (AgingDateBucketMember[])));
+			}
+		} // ReadMembersFromObject()
 
 		//--------------------------------------------------------------------------------
 		/// <summary>
